A Prompt carries everything needed to judge an answer, namely a compiled Validator, a ValidatorPattern string and a list of Options, yet nothing on the class uses them to check a response. Every consumer has to work out for itself which of the two validator fields counts and how options compare. Worse, Clone drops ValidatorPattern entirely, so a copied prompt loses its rule. The prompt should check a candidate response itself, say why one is rejected, and keep the same rules when cloned. Prompts without options or validators must keep accepting anything.

Today the class is a bag of stored fields. The Validator property holds a Regex, ValidatorPattern holds a string, and the doc comment on the Validator field says plainly that the two are independent: setting one does not touch the other. Options is a List<String> that stays null until assigned. Apart from their own getters and Clone's copying, none of these fields is read anywhere inside the class, so the prompt describes how its answers should look but cannot apply that description to an actual answer.

That leaves a gap anyone handling responses has to fill by hand. They have to decide whether Validator or ValidatorPattern wins when both are present, compile the pattern themselves when only the string is set, and decide how an answer is compared with Options, including whether "yes" matches "Yes". Each place that does this can decide differently, and nothing on the type says which choice is right.

Clone has a quieter problem. Its object initializer copies Author, Basis, Collects, DateCreated, Display, Id, LastUpdated, Options, ResponseTitle, ResponseType, RuleId, Text, Metadata and Validator, but never ValidatorPattern. A prompt whose rule was given only as a pattern string comes out of Clone with no rule at all. The evaluator builds its prompt list and then rewrites Text and Metadata through ResolvePrompt, which is the kind of code that works on copies, so a copy that answers differently from its source is a real risk.

The fix I want gives the prompt a validation method that returns a yes/no answer plus a readable reason, and a plain boolean convenience on top of it. The out-parameter shape, bool ValidateResponse(string, out string), fits the file's older C# style, which uses explicit backing fields and no newer syntax. I am not adding an exception for a rejected answer: a bad answer is an expected outcome, not an error.

For precedence I use the Validator when it is set, because it is the compiled, deliberate form. Only when it is null and ValidatorPattern is non-empty do I compile the pattern. I considered making the two properties keep each other in sync, so that setting the pattern rebuilds the Regex and setting the Regex rewrites the string. That would change what the existing getters return. It would also make the ValidatorPattern setter throw on a malformed pattern, where today it accepts anything. Whatever loads prompts from storage relies on those setters being plain assignments, so I leave them alone and fix the relationship only at the point of validation. The Validator doc comment stays true as written, and I extend it to describe the precedence.

The compiled fallback is cached in a private field so repeated checks do not rebuild the Regex. The ValidatorPattern setter clears that cache, so a changed pattern takes effect on the next check. This is the one behavioural change to an existing setter, and it is invisible to callers. The getter still returns exactly what was stored.

A malformed pattern is an authoring error, not a bad answer. If new Regex(_ValidatorPattern) throws ArgumentException, I wrap it in an InvalidOperationException that names the prompt Id and the pattern, and keep the original as the inner exception. Rejecting every answer silently would hide the problem. Accepting every answer would bypass the rule. Throwing only when validation is actually asked for means existing code that never validates is unaffected.

For options the rule is this. When Options is non-null and has at least one entry, the response, trimmed, must equal one of the entries, also trimmed, ignoring case with OrdinalIgnoreCase. Null entries in the list are skipped rather than dereferenced. When Options is null or empty, this check passes, which matches the existing comment that prompts without options may have a null list. A null response is treated as an empty string throughout, so neither check can throw a NullReferenceException on it.

The regex is applied with IsMatch to the untrimmed response, exactly as authored. I deliberately do not add anchors. A pattern meant to match the whole answer has to say ^ and $ itself, the same as anywhere else a Regex is used in .NET. If I anchored behind the author's back, patterns written as substring tests would stop working.

The order is options first, then the validator. When the answer is not an allowed choice, that is the more useful message. An answer can pass both checks, and then error is null and the method returns true. The rejection messages are "'{value}' is not one of the allowed options for this prompt." and "'{value}' does not match the expected format ({pattern})." The second uses the Regex's ToString, which is its source pattern.

Take a prompt with Validator null and ValidatorPattern "^\d{5}$". Today nothing on the prompt can judge "1234", and Clone returns a copy whose ValidatorPattern is null. Afterwards, ValidateResponse("1234", out error) returns false with error "'1234' does not match the expected format (^\d{5}$).", "90210" returns true with error null, and the clone carries the same pattern and gives the same results. Now take a prompt with Options ["Yes", "No"] and no validator. " yes " is accepted, because both sides are trimmed and case is ignored, while "Maybe" is rejected with "'Maybe' is not one of the allowed options for this prompt."

Clone now copies ValidatorPattern. Because it is a string, it behaves as an independent value like the other strings, and I update the Clone doc comment to say so. I do not copy the private compiled cache. The clone compiles lazily on its first check, which keeps Clone cheap and avoids sharing a field the clone's own setter would otherwise have to reason about. The file header and the Options comment also get a sentence each describing the validation, so no comment claims the fields are unused.

Tests should pin down the following. A prompt with no options and no validators accepts null, empty and arbitrary strings. Validator takes precedence over a conflicting ValidatorPattern. A pattern-only prompt compiles and validates. Changing ValidatorPattern after a check changes the next result. Option matching ignores case and surrounding whitespace, and a null entry in the list does not throw. A malformed pattern raises InvalidOperationException carrying the inner ArgumentException. A clone of a pattern-only prompt gives the same results as its source.

@@ -3,7 +3,8 @@
  * response title, what it collects, a list of options, a compiled validation regex alongside a
  * pattern string, a Reason basis, author, timestamps and free-form metadata. Every property is a
  * plain stored field, and Clone builds a new Prompt by assigning the current property values to a
- * fresh instance.
+ * fresh instance. ValidateResponse and IsValidResponse check a candidate answer against the
+ * prompt's Options and its Validator (or, when no Validator is set, its ValidatorPattern).
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Null until assigned, so callers must not assume an empty list for prompts without
-        /// options.
+        /// options. When the list has entries, response validation accepts only one of them,
+        /// ignoring case and surrounding whitespace.
         /// </summary>
         List<String> _Options;
 
@@ -76,7 +78,9 @@
         }
         /// <summary>
         /// Validator and ValidatorPattern are separate fields; setting the pattern string does not
-        /// build or replace the Regex, and setting the Regex does not update the string.
+        /// build or replace the Regex, and setting the Regex does not update the string. When a
+        /// response is validated, Validator is used if set; otherwise ValidatorPattern is compiled
+        /// on first use and the compiled form is kept until the pattern changes.
         /// </summary>
         Regex _Validator;
 
@@ -86,11 +90,16 @@
             set { _Validator = value; }
         }
         string _ValidatorPattern;
+        Regex _PatternValidator;
 
         public string ValidatorPattern
         {
             get { return _ValidatorPattern; }
-            set { _ValidatorPattern = value; }
+            set
+            {
+                _ValidatorPattern = value;
+                _PatternValidator = null;
+            }
         }
         Reason _Basis;
 
@@ -134,7 +143,8 @@
         }
         
         /// <summary>
-        /// Returns a shallow copy: ints, enums, dates and strings behave as independent values, but
+        /// Returns a shallow copy: ints, enums, dates and strings (including ValidatorPattern)
+        /// behave as independent values, but
         /// Options, Validator and Basis end up referring to the same objects as the original, so
         /// adding an item to the clone's Options list also changes the original's list.
         /// </summary>
@@ -154,8 +164,84 @@
                 RuleId = this.RuleId,
                 Text = this.Text,
                 Metadata = this.Metadata,
+                ValidatorPattern = this.ValidatorPattern,
                 Validator = this.Validator,                
             };
         }
+
+        /// <summary>
+        /// Checks a candidate response against this prompt. A null response is treated as empty.
+        /// When Options has entries, the trimmed response must equal one of them, ignoring case.
+        /// When Validator is set, or failing that ValidatorPattern, the response must match it as
+        /// written; anchors are the author's responsibility. Returns true with error set to null
+        /// when the response is acceptable, otherwise false with a reason in error.
+        /// Throws InvalidOperationException if ValidatorPattern is not a valid regular expression.
+        /// </summary>
+        public bool ValidateResponse(string response, out string error)
+        {
+            string value = response ?? string.Empty;
+
+            if (!MatchesOptions(value))
+            {
+                error = string.Format("'{0}' is not one of the allowed options for this prompt.", value);
+                return false;
+            }
+
+            Regex validator = GetEffectiveValidator();
+            if (validator != null && !validator.IsMatch(value))
+            {
+                error = string.Format("'{0}' does not match the expected format ({1}).", value, validator.ToString());
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when ValidateResponse would accept the response.
+        /// </summary>
+        public bool IsValidResponse(string response)
+        {
+            string error;
+            return ValidateResponse(response, out error);
+        }
+
+        bool MatchesOptions(string value)
+        {
+            if (_Options == null || _Options.Count == 0)
+                return true;
+
+            string trimmed = value.Trim();
+            foreach (string option in _Options)
+            {
+                if (option == null)
+                    continue;
+                if (string.Equals(option.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        Regex GetEffectiveValidator()
+        {
+            if (_Validator != null)
+                return _Validator;
+            if (string.IsNullOrEmpty(_ValidatorPattern))
+                return null;
+
+            if (_PatternValidator == null)
+            {
+                try
+                {
+                    _PatternValidator = new Regex(_ValidatorPattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Prompt {0} has an invalid validation pattern: {1}", _Id, _ValidatorPattern), ex);
+                }
+            }
+            return _PatternValidator;
+        }
     }
 }
